Anyone following the calibration backlog can only get one total per call from `QueryCount`. Seeing how many records of each UUT type are audited, approved, certified and synced means repeating that count for every type and every status, and those separate queries can disagree if rows change in between. We want one call that takes the same filters as the count and returns, for each UUT type with matching records, the total and how many have reached each of those four states. Its totals must follow exactly the count's filter rules, and `QueryCount` must keep returning the same numbers.

`QueryCount` does two jobs today. It opens a `Cal2Context`, starts from rows where `IsDelete` and `IsCertificateData` are both false, narrows them filter by filter, and then ends with `items.Count()`. The narrowing is the valuable part, but the only thing that ever comes out of it is a single integer. Everything the query knows about UUT types and statuses is thrown away at the last statement.

The need is a breakdown: per UUT type, how many matching records there are and how many are audited, approved, certified and synced. With the present signature a caller can approximate it by passing one type id and one flag at a time. For ten types that is ten totals plus forty flagged counts, each with its own context and its own query. Nothing ties those fifty answers to the same moment, so a record audited halfway through can appear in one number and be missing from another.

The root cause is that the filter chain is welded to its final operation. I could write a second method with its own copy of the chain, but then two copies of the same rules must be kept in step by hand. The breakdown is only useful if its totals add up to what the count says, so one definition of "matching" has to serve both.

So I turn the body of `QueryCount` into a private method, `ReadFilteredDatas`, which takes the same filter parameters plus a delegate saying what to do with the filtered query. `QueryCount` becomes a call that passes `items => items.Count()`. The delegate's parameter is typed as `IQueryable<CalibrationData>`, so that `Count` is still the queryable one and still runs in the database rather than pulling rows into memory.

The obvious alternative is a helper that accepts a context and returns the filtered `IQueryable`. It would work, but each caller would then have to create and dispose the context around it, and returning a live query invites someone to enumerate it too late. With a delegate, the `using` block stays in one place and the read happens inside it. The condition is that the delegate returns finished values, and I say so in the comment next to `read(items)`.

Another route is to fetch records through `Query` and group them in memory. That builds a `CalibrationRecord` for every row only to count it, and it relies on `GetCalibrationDatasByCondition` filtering exactly as the count does, which would still have to be checked. Grouping on the database side avoids both the row traffic and that dependency.

The new method, `QueryStatusSummary`, groups by `UUTTypeID` and projects each group into a small result class. The total is `g.Count()`. For the four statuses I use `g.Sum(t => t.AuditStatus == true ? 1 : 0)` and its siblings instead of a `Count` with a predicate. Conditional sums inside a grouping are the more widely translated form across Entity Framework versions, and they map naturally to a single grouped statement.

Take four matching rows: three of type 3 whose `AuditStatus` is true, false and null, and one of type 5 whose `AuditStatus` is true. With all flags null and no date filter, `QueryCount` returns 4 today, and it returns 4 afterwards through the shared chain. The summary returns two entries: type 3 with a total of 3 and an audited count of 1, and type 5 with a total of 1 and an audited count of 1. Today the audited figures need further calls, one for each type.

Null statuses deserve a deliberate choice. A null is not `true`, so it contributes 0 to the sum, exactly like false. That means the total minus the audited count is the number of records still waiting for audit, whether nobody has touched them or they are explicitly marked as not audited. I don't add separate pending figures, because that subtraction already gives them.

The date branches currently attach `OrderByDescending` and `ThenByDescending` to the range filter. The existing comment itself admits that the ordering has no effect on the count. For a grouped query it is worse than useless, since the row order is lost in the grouping and an inner ordering only gives the provider something to strip or stumble over. I keep the five range conditions and drop the ordering. With `dateType` 1, begin 1 May and end 2 May, a row created at 09:00 on 1 May counts and one stamped 2 May 00:00 doesn't, before and after.

Types with no matching records simply don't appear in the summary, because a grouping has no group for them. I prefer that to filling in zero entries: the caller knows which types it asked for, and an empty result for an empty match is easy to handle. Entries come back ordered by `UUTTypeID`, so a screen or report built on them doesn't shuffle between calls.

The status flags remain parameters of the summary as well, so its signature mirrors the count. Passing `auditStatus: true` makes the audited count equal the total in every entry, which is redundant but consistent. The record service pairs `QueryCount` with `Query` today, so `QueryCount` has to stay public with the same parameter names, order and return type; only its body changes. That leaves those calls compiling and counting as they do now.

Some wording has to follow the code. The header says that `QueryCount` builds its filters inline, and several comments inside the chain speak of "the count" when they now describe rows that either reader may use. I adjust those, and the filter rules described on the old method move to the shared one. The result class goes at the end of the DAO as a nested public type, since it has no meaning away from this query.

A test should pin the relationship between the two readers first: for a fixed set of rows and any filter combination, the sum of the totals equals `QueryCount` with the same arguments. Next come the type 3 and type 5 example with its null status, a filter that matches nothing giving an empty list, and both ends of the date range. It should run against the real provider, because an in-memory list would accept a grouping that the database translation might refuse.

@@ -3,7 +3,8 @@
  * disposes within its own call. UpdateDataSyncStatus looks up rows by one of three identifier
  * columns, marks them as uploaded and synced with a shared timestamp, and saves them in one
  * SaveChanges call. QueryCount and Query take the same filter parameters, and Query also takes a
- * paging configuration. QueryCount builds its filter chain inline and returns only a count. Query
+ * paging configuration. QueryCount returns only a count, and QueryStatusSummary breaks the same
+ * rows down by UUT type and status. Both read through the filter chain in ReadFilteredDatas. Query
  * hands filtering and paging to GetCalibrationDatasByCondition and turns each returned row into a
  * CalibrationRecord.
  */
@@ -98,11 +99,56 @@
         }
 
         /// <summary>
-        /// Each string filter is applied only when it is non-empty, and it matches as a substring
-        /// through Contains. Each nullable flag is skipped when null. Filters combine with AND, so
-        /// a row must pass every active one to be counted.
+        /// Returns the number of rows that pass the filters described on ReadFilteredDatas.
         /// </summary>
         public static int QueryCount(IEnumerable<long> uutTypeIDList, string recordNo, string certNo, string orderNo, string uutName,
+            string factoryNo, string UUTSampleNo, string ReserveNoOne, string ReserveNoTwo, string Operator, string Customer, string uutModel,
+            int dateType, DateTime begin, DateTime end, bool? auditStatus, bool? approvalStatus,bool? dataSyncStatus, bool? containtNotPassData,bool? certGenerated)
+        {
+            return ReadFilteredDatas(items => items.Count(),
+                uutTypeIDList, recordNo, certNo, orderNo, uutName,
+                factoryNo, UUTSampleNo, ReserveNoOne, ReserveNoTwo, Operator, Customer, uutModel,
+                dateType, begin, end, auditStatus, approvalStatus, dataSyncStatus, containtNotPassData, certGenerated);
+        }
+
+        /// <summary>
+        /// Takes the same filters as QueryCount and returns one entry per UUT type that has at
+        /// least one matching row, ordered by UUTTypeID. The TotalCount values add up to what
+        /// QueryCount returns for the same arguments and data.
+        /// </summary>
+        public static List<UUTTypeStatusSummary> QueryStatusSummary(IEnumerable<long> uutTypeIDList, string recordNo, string certNo, string orderNo, string uutName,
+            string factoryNo, string UUTSampleNo, string ReserveNoOne, string ReserveNoTwo, string Operator, string Customer, string uutModel,
+            int dateType, DateTime begin, DateTime end, bool? auditStatus, bool? approvalStatus, bool? dataSyncStatus, bool? containtNotPassData, bool? certGenerated)
+        {
+            // All figures come from one grouped query, so they describe the same set of rows. A
+            // null status adds 0, just like false.
+            return ReadFilteredDatas(
+                items => items
+                    .GroupBy(t => t.UUTTypeID)
+                    .Select(g => new UUTTypeStatusSummary
+                    {
+                        UUTTypeID = g.Key,
+                        TotalCount = g.Count(),
+                        AuditedCount = g.Sum(t => t.AuditStatus == true ? 1 : 0),
+                        ApprovedCount = g.Sum(t => t.ApprovalStatus == true ? 1 : 0),
+                        CertGeneratedCount = g.Sum(t => t.CertGenerated == true ? 1 : 0),
+                        SyncedCount = g.Sum(t => t.CertDataSyncStatus == true ? 1 : 0)
+                    })
+                    .OrderBy(s => s.UUTTypeID)
+                    .ToList(),
+                uutTypeIDList, recordNo, certNo, orderNo, uutName,
+                factoryNo, UUTSampleNo, ReserveNoOne, ReserveNoTwo, Operator, Customer, uutModel,
+                dateType, begin, end, auditStatus, approvalStatus, dataSyncStatus, containtNotPassData, certGenerated);
+        }
+
+        /// <summary>
+        /// Builds the filtered query and hands it to read, whose result is returned. Each string
+        /// filter is applied only when it is non-empty, and it matches as a substring through
+        /// Contains. Each nullable flag is skipped when null. Filters combine with AND, so read
+        /// sees only the rows that pass every active one.
+        /// </summary>
+        private static TResult ReadFilteredDatas<TResult>(Func<IQueryable<CalibrationData>, TResult> read,
+            IEnumerable<long> uutTypeIDList, string recordNo, string certNo, string orderNo, string uutName,
             string factoryNo, string UUTSampleNo, string ReserveNoOne, string ReserveNoTwo, string Operator, string Customer, string uutModel,
             int dateType, DateTime begin, DateTime end, bool? auditStatus, bool? approvalStatus,bool? dataSyncStatus, bool? containtNotPassData,bool? certGenerated)
         {
@@ -110,7 +156,7 @@
             {
                 //start：只显示体系当前支持的模块
                 IQueryable<CalibrationData> items = context.CalibrationDatas.Where(t => t.IsDelete == false && t.IsCertificateData == false);
-                // This limits the count to UUT types in the list returned by the helper. A
+                // This limits the rows to UUT types in the list returned by the helper. A
                 // caller-supplied uutTypeIDList can only narrow that set further, never widen it.
                 List<int> configList = UUTTypeHelper.GetAllUUTTypeIDList();
                 items = items.Where(t => configList.Contains((int)t.UUTTypeID));
@@ -118,7 +164,7 @@
 
                 if (uutTypeIDList != null && uutTypeIDList.Count() != 0)
                 {
-                    // An empty or null list adds no restriction here, so the count spans every
+                    // An empty or null list adds no restriction here, so the rows span every
                     // type allowed above.
                     items = items.Where(t => uutTypeIDList.Contains(t.UUTTypeID));
                 }
@@ -181,31 +227,31 @@
                 // dateType chooses the date column for the range, from 1 (CreateDate) through 5
                 // (AuditDate). The range is half-open, so with begin = 1 May and end = 2 May, a
                 // row stamped 2 May 00:00 is left out. Any other dateType applies no date filter.
-                // The ordering has no effect on Count.
+                // The rows are left unordered, because they are only counted or grouped.
                 if (dateType == 1)
                 {
-                    items = items.Where(t => t.CreateDate >= begin && t.CreateDate < end).OrderByDescending(t => t.CreateDate).ThenByDescending(t => t.DataNumber);
+                    items = items.Where(t => t.CreateDate >= begin && t.CreateDate < end);
                 }
                 else if (dateType == 2)
                 {
-                    items = items.Where(t => t.UpdateDate >= begin && t.UpdateDate < end).OrderByDescending(t => t.UpdateDate).ThenByDescending(t => t.DataNumber);
+                    items = items.Where(t => t.UpdateDate >= begin && t.UpdateDate < end);
                 }
                 else if (dateType == 3)
                 {
-                    items = items.Where(t => t.CalDate >= begin && t.CalDate < end).OrderByDescending(t => t.CalDate).ThenByDescending(t => t.DataNumber);
+                    items = items.Where(t => t.CalDate >= begin && t.CalDate < end);
                 }
                 else if (dateType == 4)
                 {
-                    items = items.Where(t => t.DueDate >= begin && t.DueDate < end).OrderByDescending(t => t.DueDate).ThenByDescending(t => t.DataNumber);
+                    items = items.Where(t => t.DueDate >= begin && t.DueDate < end);
                 }
                 else if (dateType == 5)
                 {
-                    items = items.Where(t => t.AuditDate >= begin && t.AuditDate < end).OrderByDescending(t => t.AuditDate).ThenByDescending(t => t.DataNumber);
+                    items = items.Where(t => t.AuditDate >= begin && t.AuditDate < end);
                 }
 
                 // When true, rows whose result is Pass or UnPass are kept. When false, only Pass
                 // rows are kept. When null, the result is not filtered, so rows with any other
-                // TestResult value are also counted.
+                // TestResult value are also kept.
                 if (containtNotPassData.HasValue == true)
                 {
                     if (containtNotPassData.Value == true)
@@ -275,9 +321,9 @@
                     }
                 }
 
-                // Count runs the built query inside the using block, before the context is
-                // disposed.
-                return items.Count();
+                // read runs the built query inside the using block, before the context is
+                // disposed, so it has to return finished values and never the query itself.
+                return read(items);
             }
         }
 
@@ -313,5 +359,39 @@
             return results;
         }
 
+        /// <summary>
+        /// One entry of QueryStatusSummary: the matching rows of a single UUT type. The status
+        /// counts overlap, since one row can be audited, approved and synced at the same time.
+        /// </summary>
+        public class UUTTypeStatusSummary
+        {
+            public long UUTTypeID { get; set; }
+
+            /// <summary>
+            /// All matching rows of this type, whatever their status.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Rows whose AuditStatus is true.
+            /// </summary>
+            public int AuditedCount { get; set; }
+
+            /// <summary>
+            /// Rows whose ApprovalStatus is true.
+            /// </summary>
+            public int ApprovedCount { get; set; }
+
+            /// <summary>
+            /// Rows whose CertGenerated is true.
+            /// </summary>
+            public int CertGeneratedCount { get; set; }
+
+            /// <summary>
+            /// Rows whose CertDataSyncStatus is true.
+            /// </summary>
+            public int SyncedCount { get; set; }
+        }
+
     }
 }
